A dimensionless value is just a number, yet generic code that holds one as an object and goes through IConvertible can only get a double out of it. Convert.ToDecimal, Convert.ToInt32 or Convert.ChangeType on a boxed value throws NotSupportedException. Data export and binding code should be able to obtain any of the standard numeric types: byte, sbyte, the 16, 32 and 64 bit integers, float and decimal. The number must be the one the double conversion already gives, in the value's own unit, with .NET's usual rounding and overflow behaviour. Conversions to bool, char and DateTime stay unsupported.

The struct already treats itself as a number in one direction: the implicit operator to double returns value.Value, and IConvertible.ToDouble returns Value. Every other numeric member of IConvertible, from ToByte through ToUInt64, has a body that does nothing except throw NotSupportedException. So the interface is declared, but for numbers it works for exactly one target type.

This matters mostly for boxed values. With a statically typed variable, Convert.ToInt32(dv) binds to the overload that takes a double, because the implicit operator applies and double is a better match than object. That call works. Put the same value in an object variable and Convert.ToInt32(object) goes to IConvertible.ToInt32, which throws. The outcome of one conversion depends on the compile-time type, which is an awkward thing to explain to anyone writing a grid, an exporter or a property mapper.

Such boxed values are easy to come by. Elsewhere in the program a surface layer material interface exposes LossTangent as a nullable DimensionlessValue, and reading a property like that through reflection yields either null or a boxed DimensionlessValue. Converting the result to decimal or float for a report column is a reasonable wish, and today it fails although nothing about the number prevents it.

The main decision is which number to hand out. I can take Value as it stands, or first bring the value to the General unit. The second option looks attractive for values held in some other dimensionless unit, but it would make ToDecimal disagree with ToDouble and with the implicit cast, both of which give the bare number in the current unit. Changing those two is out of the question, since existing callers rely on them, so the new conversions have to follow them.

Callers who need General can still ask for it. The program already does that explicitly where it matters: the conversion to DimensionlessGeneralValue calls ConvertTo with DimensionlessUnit.General and only then reads Value. I write the rule into the comments on the double operator and on ToDouble, because dropping the unit is the one thing a reader could get wrong here.

For the conversion itself I use System.Convert on Value rather than a C# cast. An unchecked cast from double to int truncates and gives an unspecified result when the number does not fit. Convert rounds to the nearest integer, takes the even neighbour on a tie, and throws OverflowException when the result is out of range. It is also precisely what the statically typed call does today, so boxed and unboxed values end up with the same answer.

Take a boxed value of 0.02 General. At present Convert.ToDecimal on it reaches the throwing body and raises NotSupportedException, while Convert.ToDouble gives 0.02. With the new body, Convert.ToDecimal(Value) returns 0.02 as a decimal. Convert.ToInt32 on the same object returns 0, which loses information but is what anyone converting the double 0.02 to an int gets.

A second example shows rounding and range. A boxed 2.5 General throws for every integer type now; afterwards it gives 2 as an int, because the tie goes to the even neighbour, and 3.5 gives 4. A boxed 300 General gives 300 as a short, but as a byte it raises OverflowException instead of NotSupportedException. That difference is useful: the first says this particular number does not fit, the second says the type is never available.

NaN and infinities deserve a thought, since a ratio can produce them. The integer conversions and ToDecimal reject them with OverflowException. ToSingle keeps them, and a finite double too large for float becomes infinity without an exception. ToDecimal also keeps at most 15 significant digits of the double. All of that is standard library behaviour that I neither soften nor wrap, but I mention the decimal and float cases in comments, as they are less well known than integer overflow.

ToType needs the same treatment. Convert.ChangeType sends the primitive targets and decimal to the individual members, so it benefits from those alone. Code that calls ToType directly with typeof(decimal), however, passes the checks for this type and for double without a match and is not served by either. If only the individual members worked, the two routes through one interface would contradict each other, so ToType forwards each newly supported type to its member.

Inside ToType I considered a switch on Type.GetTypeCode(conversionType), which is shorter. It has a trap: for an enum type it reports the underlying integer's code, so a request for an enum would quietly return a boxed int of the wrong type. Comparing with typeof is longer but exact, and it matches the checks already there. The new checks sit directly after the one for double, ahead of the DimValue check, and since each compares against one distinct type the order has no effect on results.

Some targets deliberately stay out. A ratio has no sensible reading as a bool, a char or a DateTime, so those remain unsupported, and the comment at the top now says so. Nullable targets such as typeof(decimal?) do not equal typeof(decimal), so ToType does not pick them up; callers unwrap the nullable type first, as they have to with Convert.ChangeType in general. A direct ToType request for string is not touched either, since the need here is numbers.

On compatibility, the signatures are explicit interface implementations and keep their shape, so nothing that compiles now stops compiling. The visible difference is that calls which used to raise NotSupportedException now return a number or raise OverflowException. Code that catches NotSupportedException to fall back on double would simply stop needing the fallback for numbers that fit, although it would have to expect the overflow for those that do not. The provider argument has no influence on a conversion from double to another number, so the new bodies ignore it, as ToDouble does.

Tests should work on a value typed as object, otherwise they exercise the double overloads and prove nothing. I would pin 0.02 to decimal and float, 2.5 and 3.5 to int for the tie rule, 300 to byte for OverflowException, and -1 to each unsigned type for the same. One case should use a unit other than General and assert that the decimal equals the result of ToDouble, which fixes the unit rule. A loop over the numeric types should compare ToType with Convert.ChangeType and check the runtime type of the result, and bool, char and DateTime should still throw NotSupportedException.

@@ -3,8 +3,9 @@
  * DimValue. Comparison, addition, subtraction, equality, hashing, formatting and parsing convert
  * to DimValue, run there, and cast back. That cast throws InvalidCastException when the result is
  * not dimensionless. Scaling by a double keeps the unit directly. Data-contract serialization
- * stores one invariant string that carries the unit. IConvertible supports only double, string and
- * a few dimensional target types.
+ * stores one invariant string that carries the unit. IConvertible supports the numeric types,
+ * string and a few dimensional target types, but not bool, char or DateTime. A numeric result is
+ * the bare number in the value's own unit, the same number the cast to double gives.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 
 	#region casting operators
 
+	/// <summary>
+	/// Gives the bare number in the value's own unit; the unit is dropped, not converted to General.
+	/// The numeric IConvertible members follow the same rule.
+	/// </summary>
 	public static implicit operator double(DimensionlessValue value)
 	{
 		return value.Value;
@@ -427,9 +432,13 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// The integer conversions round Value to the nearest integer, ties to even, and throw
+	/// OverflowException when the result does not fit the target type.
+	/// </summary>
 	byte IConvertible.ToByte(IFormatProvider provider)
 	{
-		throw new NotSupportedException();
+		return Convert.ToByte(Value);
 	}
 		
 	char IConvertible.ToChar(IFormatProvider provider)
@@ -442,34 +451,41 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Keeps at most 15 significant digits; NaN, infinities and numbers beyond the decimal range
+	/// throw OverflowException.
+	/// </summary>
 	decimal IConvertible.ToDecimal(IFormatProvider provider)
 	{
-		throw new NotSupportedException();
+		return Convert.ToDecimal(Value);
 	}
 
 	short IConvertible.ToInt16(IFormatProvider provider)
 	{
-		throw new NotSupportedException();
+		return Convert.ToInt16(Value);
 	}
 
 	int IConvertible.ToInt32(IFormatProvider provider)
 	{
-		throw new NotSupportedException();
+		return Convert.ToInt32(Value);
 	}
 
 	long IConvertible.ToInt64(IFormatProvider provider)
 	{
-		throw new NotSupportedException();
+		return Convert.ToInt64(Value);
 	}
 
 	sbyte IConvertible.ToSByte(IFormatProvider provider)
 	{
-		throw new NotSupportedException();
-	}
-
+		return Convert.ToSByte(Value);
+	}
+
+	/// <summary>
+	/// Does not throw: numbers too large for a float become infinity.
+	/// </summary>
 	float IConvertible.ToSingle(IFormatProvider provider)
 	{
-		throw new NotSupportedException();
+		return Convert.ToSingle(Value);
 	}
 
 	string IConvertible.ToString(IFormatProvider provider)
@@ -480,27 +496,32 @@
 		
 	ushort IConvertible.ToUInt16(IFormatProvider provider)
 	{
-		throw new NotSupportedException();
+		return Convert.ToUInt16(Value);
 	}
 
 	uint IConvertible.ToUInt32(IFormatProvider provider)
 	{
-		throw new NotSupportedException();
+		return Convert.ToUInt32(Value);
 	}
 
 	ulong IConvertible.ToUInt64(IFormatProvider provider)
 	{
-		throw new NotSupportedException();
-	}
-
+		return Convert.ToUInt64(Value);
+	}
+
+	/// <summary>
+	/// The number as it stands in the value's own unit; the other numeric members convert this
+	/// same number.
+	/// </summary>
 	double IConvertible.ToDouble(IFormatProvider provider)
 	{
 		return Value;
 	}
 
 	/// <summary>
-	/// Handles this type, double, DimValue and IDimValue first. Any registered dimensionless unit
-	/// type is then built through its constructor from the value converted into that unit.
+	/// Handles this type, the numeric types, DimValue and IDimValue first. Any registered
+	/// dimensionless unit type is then built through its constructor from the value converted into
+	/// that unit. Numeric types are compared exactly, so enums are not taken for integers.
 	/// </summary>
 	object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 	{
@@ -511,6 +532,46 @@
 		if(conversionType == typeof(double))
 		{
 			return ((IConvertible)this).ToDouble(provider);
+		}
+		if(conversionType == typeof(float))
+		{
+			return ((IConvertible)this).ToSingle(provider);
+		}
+		if(conversionType == typeof(decimal))
+		{
+			return ((IConvertible)this).ToDecimal(provider);
+		}
+		if(conversionType == typeof(byte))
+		{
+			return ((IConvertible)this).ToByte(provider);
+		}
+		if(conversionType == typeof(sbyte))
+		{
+			return ((IConvertible)this).ToSByte(provider);
+		}
+		if(conversionType == typeof(short))
+		{
+			return ((IConvertible)this).ToInt16(provider);
+		}
+		if(conversionType == typeof(ushort))
+		{
+			return ((IConvertible)this).ToUInt16(provider);
+		}
+		if(conversionType == typeof(int))
+		{
+			return ((IConvertible)this).ToInt32(provider);
+		}
+		if(conversionType == typeof(uint))
+		{
+			return ((IConvertible)this).ToUInt32(provider);
+		}
+		if(conversionType == typeof(long))
+		{
+			return ((IConvertible)this).ToInt64(provider);
+		}
+		if(conversionType == typeof(ulong))
+		{
+			return ((IConvertible)this).ToUInt64(provider);
 		}
 		if(conversionType == typeof(DimValue))
 		{
